The About display derives the year in its copyright line from the build date, but the line can be missing or wrong. A build date whose day and month order does not suit the user's regional settings yields no year. An unreadable date leaves the previous year standing, and nothing appears until the build date text first changes. The copyright line should match the build date on display from the moment the control is created, accept both day-first and month-first dates, and be empty when no date can be read. Dates that are understood today must keep their year.

SetCopyrightInfo makes one attempt to parse the text, using DateTimeFormatInfo.CurrentInfo, and writes to baseLabel1 only if that attempt succeeds. There is no other branch. The result therefore depends on the regional settings of the machine, although a build date is most likely written once, in one fixed order, when the product is built. The comment in the method already admits that a text in another culture's order can fail, but nothing deals with that failure.

Take "25/12/2024" with en-US settings. The current culture expects the month first, 25 is not a month, TryParse returns false and the label keeps whatever it had, so a fresh control shows no copyright line. With the new lines the current culture fails in the same way, the invariant format also wants the month first and fails, and the day-first format reads 25 December, so the line shows 2024. The mirror case is "12/25/2024" under en-GB, which fails today and is picked up by the invariant format. For "11/12/2024" the two orders disagree about the day and month but not about the year, so the ambiguity does no harm.

The second weakness is the missing failure branch. If the label has shown 2024 and the build date then becomes something like "unknown", the present code leaves 2024 standing beside a date that no longer supports it. An empty line is the honest answer there, so the method now assigns string.Empty when no year is found. This matters more once the line is filled at construction, because a year taken from the starting text would otherwise survive a later value that cannot be read.

The third weakness is timing. Within this class the line is driven from lblBuildDate_TextChanged. The label's starting text is set in InitializeComponent, probably before that handler is attached, so the starting date never reaches SetCopyrightInfo. The About container binds the build date through VariableBuildDate, and if the bound value happens to equal the starting text, the label probably raises no change at all and the copyright stays blank for good. One call at the end of construction closes that gap, and the handler goes on serving later values.

I considered making the invariant format the only one, which would remove the dependence on the machine entirely. That would break texts that work today, such as dates with month names in the user's language, or dates in a local order the invariant format reads differently. Keeping the current culture first means every text that parses now gives the same year as before, and the fallbacks run only where the present code gives up. Subscribing to the event earlier would be another way to cover the starting text, but it would rest on the statement order in designer code, which the designer may rewrite.

For the day-first fallback I use a DateTimeFormatInfo with its own ShortDatePattern rather than looking up a named culture. A new instance starts from invariant settings, and the short date pattern is what decides the day and month order when parsing. It still accepts a time after the date, which a list of exact formats would have to spell out. Both fallbacks sit in a static array that is only ever read.

Two limits remain. A culture with a non-Gregorian default calendar still interprets the text through that calendar when its parse succeeds, and I leave that alone because a text formatted under that same culture is read correctly today. A two-digit year placed first, such as "24/11/12", can be taken as a day by the day-first fallback, so build dates should carry four-digit years.

A test should switch the current culture and check that "25/12/2024" under en-US and "12/25/2024" under en-GB both yield 2024. It should also check that a new control already carries a copyright line before any binding, that an unreadable text empties the line after a valid one, and that a following valid text fills it again.

@@ -12,6 +12,15 @@
         /// The {0} slot is the only placeholder and receives just the parsed year.
         /// </summary>
         private const string CopyrightTemplate = "Copyright © {0} Dordevel+Quadalio GmbH - All Rights Reserved.";
+        /// <summary>
+        /// Tried in order when the current culture cannot read the build date: month first, then
+        /// day first.
+        /// </summary>
+        private static readonly DateTimeFormatInfo[] FallbackDateFormats =
+        {
+            DateTimeFormatInfo.InvariantInfo,
+            new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" }
+        };
         #region Constructors
         /// <summary>
         /// Delegates with an empty display name, so the designer and other callers without a name
@@ -31,6 +40,8 @@
             this.lblBuildDate.LabelType = GuiControls.Controls.EnumBaseLabelType.Value;
             this.lblInstallPath.LabelType = GuiControls.Controls.EnumBaseLabelType.Value;
             this.lblManufacturer.LabelType = GuiControls.Controls.EnumBaseLabelType.Value;
+            // The starting build date may never raise TextChanged, so its year is taken over here.
+            this.SetCopyrightInfo(this.lblBuildDate.Text);
             // Fixed after InitializeComponent, replacing the designer's empty text.
             this.lblManufacturer.Text = "Dordevel+Quadalio GmbH";
         }
@@ -359,17 +370,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the year of a build date. The year is only meaningful when true is returned.
+        /// </summary>
+        private static bool TryGetBuildYear(string value, out int year)
+        {
+            DateTime buildDate;
+            // The current culture goes first. A text in another culture's order can fail there and
+            // is then tried with the fallback formats. Day and month may be read swapped, but only
+            // the year is used, so a swap does not change the output.
+            bool parsed = DateTime.TryParse(value, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out buildDate);
+            for (int i = 0; !parsed && i < FallbackDateFormats.Length; i++)
+            {
+                parsed = DateTime.TryParse(value, FallbackDateFormats[i], DateTimeStyles.AssumeLocal, out buildDate);
+            }
+            year = buildDate.Year;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Shows the copyright line for the year of the given build date, or an empty line when
+        /// no date can be read from it.
+        /// </summary>
         public void SetCopyrightInfo(string value)
         {
-            DateTime copyrightDatetime;
-            // Parsing follows the current culture's day and month order. A text in another
-            // culture's order can fail, or be read with day and month swapped, but only the year
-            // is used, so a swap does not change the output.
-            if (DateTime.TryParse(value, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AssumeLocal, out copyrightDatetime))
+            int copyrightYear;
+            if (TryGetBuildYear(value, out copyrightYear))
             {
                 // Invariant culture keeps the year as plain ASCII digits whatever the UI culture
                 // is.
-                this.baseLabel1.Text = string.Format(CultureInfo.InvariantCulture, CopyrightTemplate, copyrightDatetime.Year);
+                this.baseLabel1.Text = string.Format(CultureInfo.InvariantCulture, CopyrightTemplate, copyrightYear);
+            }
+            else
+            {
+                // A year left over from an earlier build date would no longer match the display.
+                this.baseLabel1.Text = string.Empty;
             }
         }
         [DefaultValue("")]
@@ -398,7 +433,8 @@
         #region Events
         private void lblBuildDate_TextChanged(object sender, EventArgs e)
         {
-            //the date is set when the gui is initializet the copyright date is set here
+            //the constructor covers the starting text, every later build date updates the
+            //copyright line here
             this.SetCopyrightInfo(this.lblBuildDate.Text);
         }
         #endregion Events
